When a sushi garnish is dropped anywhere other than its target, it teleports back to its starting spot the instant the mouse is released. The jump is abrupt, and it is hard for a player to see where the piece went. Add an option that makes a released garnish glide back to its resting place instead. While it is gliding, the player should be able to grab it again with a click, and it must not claim a target it passes over. With the option off, which stays the default, release must behave exactly as it does now.

Today the release path in `UpdateMoving` is two assignments. When `Input.GetMouseButtonUp(0)` fires, the code sets `gameObject.transform.position = defaultPos` and puts the state back to `wait`. A garnish dragged to the far side of the board therefore vanishes from under the cursor and reappears at its home position in the same frame. In a drag-and-drop toy that feels like a glitch more than feedback. The file already has the other half of this behaviour: a matched garnish glides onto its target in `UpdateMoveToDest` with `Vector2.MoveTowards`. A glide home would fit the same style.

The file also has a field meant for this kind of motion. The private `step = 10f`, commented as a speed, is declared and never read. I plan to use it as the return speed in units per second, and I will update its comment to say so. I don't want to add a second speed field when one already exists with the right meaning. Because `step` stays private, the only new public surface is a single switch, `smoothReturn`. It is a plain public bool, so it shows in the inspector next to `collider`, and a scene or a test can turn it on per piece.

The default matters. Tests elsewhere build garnishes with `Add<SuShiDecorationAttribute>(... d => d.collider = target)` and then look them up with `FindObjectsOfType`. Any check that a released piece is back home on the release frame depends on the current snap. So `smoothReturn` defaults to `false`, and the existing branch keeps its two lines unchanged inside the `else`. Only pieces that opt in get the new motion.

For the motion itself I am adding a fifth state, `returning`, to the private enum, with a matching case in the `Update` switch that calls a new `UpdateReturning`. I considered a coroutine started at release. That would run beside the state machine instead of inside it, though. The `OnTriggerEnter2D` check and the click logic both decide what to do by reading `sushiState`, so a coroutine would leave the state ambiguous during the glide. With an explicit state, every other piece of code can see what the garnish is doing.

`UpdateReturning` moves `transform.position` toward `defaultPos` with `Vector3.MoveTowards` and a per-frame distance of `Time.deltaTime * step`. I use `Vector3` instead of the `Vector2` that `UpdateMoveToDest` uses for a specific reason. Dragging forces `z` to 0, but `defaultPos` is whatever the scene position was at `Start`, including its `z`. The snap restores that `z`, so the glide has to restore it too, and a `Vector2` step would drop it.

For arrival I am not copying the `<= 0.01f` step-length test from `UpdateMoveToDest`. `MoveTowards` returns the target exactly once the remaining distance fits within one frame's step, so comparing `nextPos == defaultPos` is enough. Unity's `Vector3` equality is tolerant to about 1e-5 anyway. On arrival the state goes back to `wait`, which is the same state the snap branch ends in. From then on the piece behaves exactly like a snapped-back one.

Re-grabbing needs the click test that currently lives inline in `UpdateWait`: mouse-down, a `ScreenPointToRay`, a `Physics2D.Raycast`, and a comparison of the hit's game object with `this.gameObject`. I am moving that into `IsClickedOnSelf`. The sound and the switch to `moving` go into `StartDrag`, so both `UpdateWait` and `UpdateReturning` use the same code. `UpdateWait` keeps the same behaviour: the same ray, the same sound name, the same state change. `IsClickedOnSelf` returns `hit && hit.collider.gameObject == this.gameObject`. That relies on the same implicit bool conversion of `RaycastHit2D` that the current `if` already uses.

In `UpdateReturning` I check for the click before moving, and I return right after `StartDrag`. The frame of the grab then does not also nudge the piece toward home. On the next frame `UpdateMoving` places it under the cursor as usual. The collider travels with the transform during the glide, so clicking on the piece as it slides works the same way as clicking on it at rest.

I also have to make sure a gliding garnish cannot claim a target. `OnTriggerEnter2D` only acts when `sushiState == SuShiState.moving`, and during the glide the state is `returning`. A piece that slides back over its own target therefore neither deactivates it nor snaps onto it. That guard needs no change, and I want a test to confirm it. Its behaviour does deserve a mention in the file's header comment, though.

Two existing comments become inaccurate with this change. The file header says release returns the garnish to where it started. That is still true, but I will add that it happens either at once or as a glide at the speed in `step`, and that a gliding piece can be grabbed again and never claims a target. The comment in `Start` says every failed drag "snaps back here". I will extend it to say the piece glides back when `smoothReturn` is on.

Sorting order during the glide stays at whatever `UpdateMoving` last set, since `UpdateReturning` does not touch the `SpriteRenderer`. The returning piece therefore stays drawn above the others, which is what a player would expect from the piece they just let go of. The per-frame increment of `SuShiManager.Instance().orderInLayer` only runs while dragging, so the glide does not make that counter grow further.

Here is an example. A garnish rests at (0, -2, 0) and is released at (3, -2, 0). With `smoothReturn` false, the release frame sets the position to (0, -2, 0) and the state to `wait`, as now. With it true, the state becomes `returning`. At 60 frames per second each frame moves 10/60 ≈ 0.167 units, so the 3-unit trip takes about 0.3 seconds, roughly 18 frames. On the last frame `MoveTowards` returns exactly (0, -2, 0), the equality holds, and the state becomes `wait`. Suppose the player clicks the piece halfway, at about (1.5, -2, 0). Then `StartDrag` plays the button sound, the state becomes `moving`, and the piece follows the cursor from the next frame.

A second example covers depth. A piece placed at (1, 1, -1) in the scene is dragged, so its `z` becomes 0, and then released. The snap branch restores (1, 1, -1) immediately. The glide moves along all three axes and also ends at (1, 1, -1), so both paths finish in the same place.

Tests should pin down four things. With the default, the release frame leaves the piece at its start position and in the waiting state. With `smoothReturn` on, the piece is not at home right after release but reaches it exactly after enough frames and then accepts a fresh drag. A click during the glide switches it back to dragging. A gliding piece that crosses its matching target leaves that target active.

@@ -1,6 +1,8 @@
 /*
  * Makes one sushi garnish draggable. A click on its own collider starts a drag that follows the
- * mouse, and release returns the garnish to where it started. Touching an object whose name
+ * mouse, and release returns the garnish to where it started: at once by default, or gliding back
+ * at the speed in step when smoothReturn is on. A garnish gliding home can be grabbed again with
+ * a click and never claims a target on the way. Touching an object whose name
  * matches the assigned collider's name makes it glide onto that object and report to SuShiManager.
  * The disable state ends all interaction.
  */
@@ -14,11 +16,17 @@
         moving,
         disable,
         moveToDest,
+        returning,
     }
 
     #region 变量
-    //速度
+    //速度（平滑返回时每秒移动的距离）
     private float step = 10f;
+
+    /// <summary>
+    /// 松手后是否平滑返回默认位置，关闭时瞬间归位
+    /// </summary>
+    public bool smoothReturn = false;
 
     //装饰品状态
     private SuShiState sushiState;
@@ -38,7 +46,8 @@
     #endregion
     private void Start()
     {
-        // The resting place is the scene position at Start, and every failed drag snaps back here.
+        // The resting place is the scene position at Start, and every failed drag snaps back here,
+        // or glides back at step units per second when smoothReturn is on.
         defaultPos = transform.position;
     }
     private void Update()
@@ -57,6 +66,10 @@
                 //碰撞到寿司之后，让寿司装饰品对齐
                 UpdateMoveToDest();
                 break;
+            case SuShiState.returning:
+                //松手后平滑返回默认位置，途中可再次点击拖拽
+                UpdateReturning();
+                break;
             case SuShiState.disable:
                 break;
             default:
@@ -70,17 +83,34 @@
     /// </summary>
     private void UpdateWait()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            //添加射线检测
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-            if (hit && hit.collider.gameObject == this.gameObject)
-            {
-                Singleton<AudioManager>.Instance.PlayEffect("按钮");
-                sushiState = SuShiState.moving;
-            }
-        }
+        if (IsClickedOnSelf())
+        {
+            StartDrag();
+        }
+    }
+
+    /// <summary>
+    /// 本帧鼠标按下且射线落在自身碰撞体上
+    /// </summary>
+    private bool IsClickedOnSelf()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        //添加射线检测
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+        return hit && hit.collider.gameObject == this.gameObject;
+    }
+
+    /// <summary>
+    /// 开始拖拽
+    /// </summary>
+    private void StartDrag()
+    {
+        Singleton<AudioManager>.Instance.PlayEffect("按钮");
+        sushiState = SuShiState.moving;
     }
 
     /// <summary>
@@ -99,8 +129,15 @@
         Debug.Log(SuShiManager.Instance().orderInLayer);
         if (Input.GetMouseButtonUp(0))
         {
-            gameObject.transform.position = defaultPos;
-            sushiState = SuShiState.wait;
+            if (smoothReturn)
+            {
+                sushiState = SuShiState.returning;
+            }
+            else
+            {
+                gameObject.transform.position = defaultPos;
+                sushiState = SuShiState.wait;
+            }
         }
     }
 
@@ -120,6 +157,26 @@
             sushiState = SuShiState.disable;
             SuShiManager.Instance().FinishedFlower();
             Singleton<AudioManager>.Instance.PlayEffect("Click");
+        }
+    }
+
+    /// <summary>
+    /// 松手后平滑返回默认位置，途中点击可重新拖拽
+    /// </summary>
+    private void UpdateReturning()
+    {
+        if (IsClickedOnSelf())
+        {
+            StartDrag();
+            return;
+        }
+        // MoveTowards lands exactly on defaultPos once the remaining distance fits in one frame's
+        // step, so arrival is an exact comparison. z is moved too, as the snap back restores it.
+        Vector3 nextPos = Vector3.MoveTowards(transform.position, defaultPos, Time.deltaTime * step);
+        transform.position = nextPos;
+        if (nextPos == defaultPos)
+        {
+            sushiState = SuShiState.wait;
         }
     }
     #endregion
